The timed sequence in ThundershockPower is harder to follow than it should be. The steps that fade, wait for and hide the white screen sit inline next to a deeply nested loop that picks and confuses enemies. Starting a fade and waiting for it is written out twice, and so is hiding the fader and forgetting it, so the copies can drift apart. Please tidy this so that each of these jobs is stated once and the sequence reads as a short list of steps. Timing, the enemies affected, and behaviour on normal end and on cancel must all stay as they are.

The coroutine currently does two kinds of work at one level. It keeps time, through a chain of yields, and it also carries out the details of what happens between those yields. Confusing the enemies alone takes a loop, a condition, a second condition nested inside it, and a constructor call spread over several lines. Someone who only wants to check the order of fade, confusion and fade-out has to read past all of that.

There is also real repetition around the fader. Twice the sequence calls FadeScreen with a duration and then waits for the same duration on the next line, once with SCREEN_FADE_IN_TIME and once with SCREEN_FADE_OUT_TIME. Each pair is correct only while both lines name the same constant. If someone changed one of them, the wait would no longer match the fade, and nothing in the code would point that out.

The second repetition matters more. Hiding the widget and setting m_WhiteScreen to null happens at the end of the sequence and again in ManagePowerDone. These two statements belong together, because ManagePowerDone decides whether there is anything to hide by testing that field. A copy that hid the fader but forgot to clear the field would lead to a second hide when the power finishes. The present comment explains that rule, but only beside one of the two copies.

I want one small method for each of these jobs. FadeWhiteScreen starts the fade and returns a WaitForSeconds for the same duration, so one argument drives both. HideWhiteScreen hides the widget and clears the field. ConfuseEnemies takes the remaining duration and fills m_EnemyList. The sequence then yields on a fade, confuses the enemies, goes on to the knight, yields on the second fade and hides the screen.

For the fade I considered a nested coroutine, which would be the obvious shape for something that starts work and then waits. I prefer a plain method that returns the wait object. The outer coroutine still yields a WaitForSeconds directly, just as it does now, so there is no additional coroutine to start and no question about when the outer one resumes. StopAllCoroutines also has exactly the same single sequence to stop.

For the hide I have to be careful about the null test. ManagePowerDone tests m_WhiteScreen before hiding, whereas the end of the sequence hides without a test. Moving the test into the shared method would be tempting, but it would quietly change the sequence: if the fader object had been destroyed meanwhile, Unity's comparison would report null and the hide call would be skipped. I therefore leave the test in ManagePowerDone and keep HideWhiteScreen unconditional, so both paths make the calls they make today.

In the enemy loop, I turn the outer condition around and continue when the enemy is null or not targetable. The null test still comes first, so IsTargetable is never called on a null entry. The CrowdControlledInfo is still built afresh for each eligible enemy, now in a local variable before the call to GetCrowdControlled. I do not want to build it once outside the loop, because the receiver may keep or modify the object, and sharing one instance would then tie enemies together.

Take a list of four entries: A is targetable and accepts the confusion, the second entry is null, C is not targetable, and D is targetable but refuses. Under the present lines, A passes both conditions and is added, the null and C fail the outer condition, and D fails the inner one, so m_EnemyList holds only A. Under the new lines the null and C hit the continue, A is added, and D's call returns false, so the list again holds only A. GetCrowdControlled is called for A and D in both versions, in the same order.

The timing works out the same way. With a power duration of 10 s, the comment above the calculation gives 9.2 s of remaining effect. At present that value goes straight into the constructor as effectRemainingDuration; afterwards it is passed to ConfuseEnemies as aDuration and reaches the same constructor position. For the fade-out, the code now asks for alpha 0 over 0.5 s and then waits 0.5 s. The new call passes 0f and the same constant, so the fade and the wait are both still 0.5 s. The literal changes from 0 to 0f only to match the float parameter; FadeScreen is already given 1f for the fade-in, so its first parameter is probably a float.

Interruption deserves a check too. If the power ends while the screen is fading out, the coroutine is stopped with m_WhiteScreen still set, so ManagePowerDone finds it, hides it and clears it. If the sequence has already run to its end, the field is null and ManagePowerDone hides nothing. Both outcomes depend on the clear happening together with the hide, which is now guaranteed by having them in one place.

The comments need to travel with the code. The remark that only enemies which accept the crowd control are recorded, so that a cancel releases exactly those, belongs above ConfuseEnemies. The remark about not hiding the fader twice belongs above HideWhiteScreen. The explanation of the duration calculation and the one about the white screen's timing still describe lines that stay in the sequence, so they remain where they are. The new methods are private, so no caller has anything to adapt to.

A test should pin down behaviour and not the new shape. One case would use the four entries above and check that a cancel releases A and leaves D alone. Another would let the sequence finish, then end the power, and expect exactly one hide of the fader. A third would end the power during a fade and also expect exactly one hide. Since the yields depend on Unity's clock, these probably need a play-mode test with substitutes for the screen manager and the enemies.

@@ -48,32 +48,13 @@
         m_WhiteScreen = screenLoader.Value as ScreenFader;
 
         m_WhiteScreen.SetColor(Color.white);
-        m_WhiteScreen.FadeScreen(1f, SCREEN_FADE_IN_TIME);
-        yield return new WaitForSeconds(SCREEN_FADE_IN_TIME);
+        yield return FadeWhiteScreen(1f, SCREEN_FADE_IN_TIME);
 
         // The confusion and the knight effect start after the 0.5 s wait and the 0.3 s fade-in, so
         // this subtracts both to make them end with the power. For example, a duration of 10 s
         // gives 9.2 s.
         float effectRemainingDuration = GetDuration() - FX_WAIT_TIME - SCREEN_FADE_IN_TIME;
-        List<CharacterController>  enemies = CombatEnemyUtil.GetAliveEnemyList();
-        m_EnemyList = new List<CharacterController>();
-        for (int i = 0; i < enemies.Count; ++i)
-        {
-            CharacterController enemy = enemies[i];
-            if (enemy != null && enemy.IsTargetable())
-            {
-                if (enemy.GetCrowdControlled(
-                    new CrowdControlledInfo(
-                        CONFUSED_EFFECT_ID, typeof(ConfusedBehaviour),
-                        ECrowdControlPriority.BLIND, mPowerData.PowerColor,
-                        effectRemainingDuration, EFX.BLIND_ICON)))
-                {
-                    // Only enemies that accepted the crowd control are recorded, so a cancel
-                    // releases exactly those.
-                    m_EnemyList.Add(enemy);
-                }
-            }
-        }
+        ConfuseEnemies(effectRemainingDuration);
 
         KnightController knightRef = CombatManager.Instance.GetControlledKnight();
         ThundershockEffect effect = knightRef.AddStatusEffect<ThundershockEffect>(mPowerData.PowerColor, true);
@@ -99,11 +80,33 @@
         // The screen stays fully white for 0.25 s, then fades out over 0.5 s before the widget is
         // hidden.
         yield return new WaitForSeconds(WHITE_SCREEN_TIME);
-        m_WhiteScreen.FadeScreen(0, SCREEN_FADE_OUT_TIME);
-        yield return new WaitForSeconds(SCREEN_FADE_OUT_TIME);
-        MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(m_WhiteScreen);
-        // Cleared so ManagePowerDone does not hide the fader a second time.
-        m_WhiteScreen = null;
+        yield return FadeWhiteScreen(0f, SCREEN_FADE_OUT_TIME);
+        HideWhiteScreen();
+    }
+
+    // Confuses each alive, targetable enemy for the given time. Only enemies that accept the crowd
+    // control are recorded, so a cancel releases exactly those.
+    private void ConfuseEnemies(float aDuration)
+    {
+        List<CharacterController> enemies = CombatEnemyUtil.GetAliveEnemyList();
+        m_EnemyList = new List<CharacterController>();
+        for (int i = 0; i < enemies.Count; ++i)
+        {
+            CharacterController enemy = enemies[i];
+            if (enemy == null || !enemy.IsTargetable())
+            {
+                continue;
+            }
+
+            CrowdControlledInfo confusion = new CrowdControlledInfo(
+                CONFUSED_EFFECT_ID, typeof(ConfusedBehaviour),
+                ECrowdControlPriority.BLIND, mPowerData.PowerColor,
+                aDuration, EFX.BLIND_ICON);
+            if (enemy.GetCrowdControlled(confusion))
+            {
+                m_EnemyList.Add(enemy);
+            }
+        }
     }
 
     protected override void ManagePowerDone(bool aIsPowerCanceled)
@@ -111,8 +114,7 @@
         StopAllCoroutines();
         if (m_WhiteScreen != null)
         {
-            MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(m_WhiteScreen);
-            m_WhiteScreen = null;
+            HideWhiteScreen();
         }
 
         // On a normal end, the confusion expires on its own duration. Dead enemies are skipped
@@ -129,4 +131,18 @@
             m_EnemyList = null;
         }
     }
+
+    // Starts a fade of the white screen and returns a wait that lasts as long as the fade.
+    private WaitForSeconds FadeWhiteScreen(float aAlpha, float aDuration)
+    {
+        m_WhiteScreen.FadeScreen(aAlpha, aDuration);
+        return new WaitForSeconds(aDuration);
+    }
+
+    // Clears the reference as well, so ManagePowerDone does not hide the fader a second time.
+    private void HideWhiteScreen()
+    {
+        MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(m_WhiteScreen);
+        m_WhiteScreen = null;
+    }
 }
